The colour component only recolours the Image and Text sitting on its own GameObject. A button or leaderboard row made of a background plus several labels therefore needs a separate copy on every piece, each set to the same palette colour and opacity, and those copies easily drift apart.

I want an Inspector option that also recolours the Image and Text elements below the object. Children that carry their own colour component should keep their own setting. It should also be possible to choose whether inactive children are included. When the option is off, behaviour stays exactly as it is today.

Today UpdateUIColor looks up the Image and Text on its own GameObject with GetComponent, and gives each one it finds the result of getColor(ElementColor, ElementTransparency). It runs at Awake, and callers can run it again; the leaderboard keeps a list of these components taken from its rows' score objects. Nothing reaches below the GameObject. A composite widget therefore needs one component per graphic, all configured the same way, even though the palette is meant to keep such things consistent.

I'll add two public booleans under the existing enum fields. ApplyToChildren turns on the recursive behaviour, and IncludeInactiveChildren is passed straight to GetComponentsInChildren. Both default to false. That keeps every existing component and every leaderboard row on the old behaviour, and it matches Unity's own default for including inactive objects. Each gets a Tooltip so the Inspector explains it. No enum values change, and ElementColor and ElementTransparency keep their names and meaning. Serialized scenes and prefabs stay valid, and the leaderboard code keeps compiling and working.

The own-GameObject lookups stay as they are and still use GetComponent. One alternative the code suggests is to replace them with a single GetComponentsInChildren pass, since that call also returns components on the root. I won't do that. With includeInactive false, Unity only returns components on active GameObjects. Calling UpdateUIColor on a deactivated row would then colour nothing, where today it colours the row's own Image and Text. So the own components are handled exactly as before, and the children pass comes afterwards and skips the root GameObject.

The second decision is what to do with a child that has its own SetUIColor. That child has asked for a specific colour, perhaps a red warning label inside a main-colour panel. The parent should not overwrite it. This matters more because Awake order between parent and child is not guaranteed, and a later explicit UpdateUIColor on the parent would clobber the child either way. A small private helper, isChildElement, returns true only when the GameObject is not this one and has no SetUIColor of its own. Both child loops use it. A nested component still colours its own subtree if its own ApplyToChildren is set, because GetComponentsInChildren is called from each component separately.

getColor is now called once at the top of UpdateUIColor and stored in cur_Color, instead of once per element. The value is the same, because ElementColor and ElementTransparency do not change during the call. The loop variables are named child_image and child_text, since image_element and text_element are already locals in the enclosing scope and C# would reject the reuse. The file header says the component acts on its own GameObject, and the doc comment on UpdateUIColor says nothing about children, so both need updating to mention the optional children.

Take a row object with an Image and a child Text without its own component, set to RedColor and _50. Under the present code the Image becomes (1, 0, 0, 0.5) and the child Text keeps whatever colour it had. With ApplyToChildren on, the Image again becomes (1, 0, 0, 0.5), and the child Text now becomes (1, 0, 0, 0.5) as well. Add a second child Text that carries its own SetUIColor set to GreenColor and _100. It stays (0, 1, 0, 1) whether the parent's Awake runs before or after the child's, and also after any later call on the parent.

Edge cases: with the option on, an inactive child is skipped unless IncludeInactiveChildren is set, and an Image or Text deeper in the hierarchy is reached like a direct child. If the root object is inactive and IncludeInactiveChildren is false, only the root's own graphics are coloured, just as today. A test should pin down four things. With the flag off, only the root's graphics change. With it on, children change and children with their own component are left alone. Inactive children follow IncludeInactiveChildren. The root's own Image and Text are coloured even when the root is inactive.

No other file needs to change. The leaderboard probably sets ElementColor and then calls UpdateUIColor on score objects that have no children to colour, so it sees no difference unless someone turns the new option on in a prefab.

@@ -1,6 +1,7 @@
 /*
- * Colours the Image and Text on its own GameObject from a fixed palette and an opacity level
- * chosen in the Inspector. It does this once at Awake and again whenever UpdateUIColor is called.
+ * Colours the Image and Text on its own GameObject, and optionally those on its children, from a
+ * fixed palette and an opacity level chosen in the Inspector. It does this once at Awake and again
+ * whenever UpdateUIColor is called.
  * getColor maps the two enum choices to an alpha value and an RGB triple given on a 0–255 scale.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
 	public UIColor ElementColor; 
 	public UITransparency ElementTransparency;
+	[Tooltip("Also colour every Image and Text below this GameObject, except those with their own SetUIColor.")]
+	public bool ApplyToChildren;
+	[Tooltip("When colouring children, include those that are currently inactive.")]
+	public bool IncludeInactiveChildren;
 
 	void Awake () 
 	{	
@@ -22,21 +27,53 @@
 
 	/// <summary>
 	/// Either component may be missing; each one present gets the same colour, and neither is
-	/// required.
+	/// required. With ApplyToChildren set, every Image and Text below this GameObject gets that
+	/// colour too, unless it sits on a GameObject that has its own SetUIColor.
 	/// </summary>
 	public void UpdateUIColor()
 	{
+		Color cur_Color = getColor (ElementColor, ElementTransparency);
+
 		Image image_element = GetComponent<Image>();
 		if (image_element != null)
 		{
-			image_element.color = getColor (ElementColor, ElementTransparency);
+			image_element.color = cur_Color;
 		}
 
 		Text text_element = GetComponent<Text>();
 		if (text_element != null)
 		{
-			text_element.color = getColor (ElementColor, ElementTransparency);
+			text_element.color = cur_Color;
 		}
+
+		if (!ApplyToChildren)
+		{
+			return;
+		}
+
+		foreach (Image child_image in GetComponentsInChildren<Image>(IncludeInactiveChildren))
+		{
+			if (isChildElement (child_image.gameObject))
+			{
+				child_image.color = cur_Color;
+			}
+		}
+
+		foreach (Text child_text in GetComponentsInChildren<Text>(IncludeInactiveChildren))
+		{
+			if (isChildElement (child_text.gameObject))
+			{
+				child_text.color = cur_Color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a GameObject below this one that does not carry its own SetUIColor.
+	/// </summary>
+	private bool isChildElement(GameObject element)
+	{
+		return element != gameObject && element.GetComponent<SetUIColor>() == null;
 	}
 
 	/// <summary>
